ServiceDomainFixture drops its test database before building a worker, but never afterwards. Every fixture with its own suffix therefore leaves a full schema on the MariaDB server after a run. If building a worker fails part way, the next access to Worker starts over and loses track of the domain and config file the failed attempt had created.

Disposing a fixture should leave nothing behind: no domain, no config file, no database. A retry after a failed build should first clear what the failure left. Anyone investigating a test must be able to keep the database by overriding a protected KeepDatabase property.

The fixture creates three things when Worker is first read: a database on the server, a config file in the temp folder and an application domain. Dispose looks after two of them. It unloads the domain if there is one and deletes the file if there is one, and then it returns. The database has been dropped once before the build, and since the config enables autoCreateDb it comes into being again for the worker. Nothing drops it after that.

Take a base connection string whose database is called tests and a fixture with the suffix _svc. Today the first read of Worker drops tests_svc, the worker's data access creates it, and after Dispose tests_svc is still on the server. About twenty test fixtures derive from this class, each expected to choose its own suffix, so a full run probably leaves about twenty databases on the server. With the new behaviour the same fixture drops tests_svc at the start as before and once more at the end, so the server holds no tests_svc when Dispose returns.

The second gap is in the getter. It decides whether to build by asking whether worker is null, and worker is only set when everything has succeeded. If an attempt fails after the temp file exists, worker stays null and the next test that reads the property enters the same block, where configFile receives a new temp path. The earlier path is then held by nobody and Dispose deletes only the latest one. The same reasoning applies to the domain. Worse, the second attempt issues its DROP DATABASE while the abandoned domain may still hold connections to that very database.

Both gaps come from the same cause: there is no single place that undoes everything the build has done. I therefore let Dispose become that place and have the getter call it before it starts a build. On the very first access all the fields are null and the call does nothing. After a failed attempt it unloads the old domain, deletes the old file and drops the old database, and the build then starts clean. I prefer this to wrapping the whole build in a try and catch, because that would reindent a long block for the same effect, and the fixture is still disposed at the end if no further access comes.

The order inside Dispose matters. The domain has to go first, because the worker's connections live in it, and a session with an open transaction can make a DROP DATABASE wait on its locks. I expect the unload to take those connections down with it, which makes the drop afterwards safe. The file can go at any point once the domain is gone, so it keeps its place right after the unload.

A failure in one step should not cancel the others. At present an exception from AppDomain.Unload leaves the temp file behind, since the deletion comes after it in plain sequence. Nested try and finally blocks let the deletion and the drop run all the same, while the exception still reaches the caller. The fields are reset as each step is finished, so that a later build or a second Dispose does not act on a domain or file that is already dealt with. One consequence is that reading Worker after Dispose builds a new worker instead of handing out a proxy into an unloaded domain.

To drop the database at the end, the fixture has to remember how to reach the server and what the database is called. The server connection string is the copy with no database selected that the getter already makes, so I keep it in a field. The name is stored only after the first drop has succeeded. If the server cannot be reached, the getter throws as it does today and the name stays null, so Dispose does not try the same hopeless connection again and add a second error. A fixture whose Worker is never read also has no name stored and does not touch the server.

The drop statement is now needed twice, so it moves into a small private method that both the getter and Dispose use. The statement itself stays the same, including IF EXISTS, which matters at the end as well: a worker that fails before its data access starts may never have created the database.

Leaving the database behind has one real use, which is looking at what a failing test has stored. Removing it without an alternative would make such work harder, so a protected virtual KeepDatabase returns false by default and can be overridden in a derived fixture. It only affects the drop in Dispose. The drop before a build stays unconditional, because a fresh database is what the tests rely on. None of the existing fixtures has to change.

A test of this should read Worker, let it touch the data access, dispose the fixture, and then ask the server whether a schema with that name exists; the answer should be no, and yes with KeepDatabase overridden. Another should use a worker whose constructor throws the first time, read Worker twice, and check that only one domain and one config file remain before disposal and none after. Disposing a fixture that was never used should succeed with no server at all. The header comment and the remark about suffixes also need to mention the second drop, since two fixtures sharing a suffix could now remove each other's database at the end too.

@@ -3,7 +3,8 @@
  * derived fixture passes a database suffix, a domain name and the schema assemblies to load. On
  * first access, Worker drops that database, writes a config file whose dataAccess section points
  * at it with autoCreateDb enabled, and creates TWorker in a new domain that reads that file.
- * Dispose unloads the domain and deletes the file.
+ * Dispose unloads the domain, deletes the file and drops the database again, unless the derived
+ * fixture overrides KeepDatabase. Worker does the same before it retries a build that failed.
  */
 using System;
 using System.IO;
@@ -23,11 +24,15 @@
         private readonly string[] schemaAssemblies;
         private AppDomain domain;
         private string configFile;
+        // Connects to the server with no database selected.
+        private string serverConnectionString;
+        // The database Dispose has to drop; null until a build has reached the server.
+        private string databaseName;
         private TWorker worker;
 
         /// <summary>
         /// Each derived fixture should pick its own suffix, since the database named by it is
-        /// dropped whenever a worker is built.
+        /// dropped whenever a worker is built and again when the fixture is disposed.
         /// </summary>
         protected ServiceDomainFixture(string databaseSuffix, string domainName, params string[] schemaAssemblies)
         {
@@ -42,6 +47,9 @@
             {
                 if (worker == null)
                 {
+                    // An earlier access may have failed part way; remove what it left behind before
+                    // starting over. On the first access there is nothing to remove.
+                    Dispose();
                     // Starts from the same connection string as ServerBaseTests; the suffix is
                     // appended to its database name, so "brirovio" with suffix "_svc" becomes
                     // "brirovio_svc".
@@ -51,11 +59,10 @@
                     // A copy with no database selected connects to the server alone, which still
                     // works when the target database does not exist yet.
                     MySqlConnectionStringBuilder server = new MySqlConnectionStringBuilder(builder.ConnectionString) { Database = "" };
-                    using (MySqlConnection connection = new MySqlConnection(server.ConnectionString))
-                    {
-                        connection.Open();
-                        new MySqlCommand("DROP DATABASE IF EXISTS `" + builder.Database + "`", connection).ExecuteNonQuery();
-                    }
+                    serverConnectionString = server.ConnectionString;
+                    DropDatabase(builder.Database);
+                    // Only set once the server has answered, so Dispose does not retry a dead one.
+                    databaseName = builder.Database;
                     configFile = Path.GetTempFileName();
                     // Each schema assembly becomes its own add element with no class list.
                     File.WriteAllText(configFile, string.Format(@"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -86,12 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to leave the database on the server after Dispose, for looking
+        /// at what a test stored. The next build of a worker still drops it first.
+        /// </summary>
+        protected virtual bool KeepDatabase { get { return false; } }
+
         public void Dispose()
         {
-            if (domain != null)
-                AppDomain.Unload(domain);
-            if (configFile != null)
-                File.Delete(configFile);
+            // Each step runs even if the one before it fails. The domain goes first, since the
+            // worker's connections live in it and could block the drop.
+            try
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+            }
+            finally
+            {
+                worker = null;
+                domain = null;
+                try
+                {
+                    if (configFile != null)
+                        File.Delete(configFile);
+                }
+                finally
+                {
+                    configFile = null;
+                    if (databaseName != null && !KeepDatabase)
+                        DropDatabase(databaseName);
+                    databaseName = null;
+                }
+            }
+        }
+
+        private void DropDatabase(string name)
+        {
+            using (MySqlConnection connection = new MySqlConnection(serverConnectionString))
+            {
+                connection.Open();
+                new MySqlCommand("DROP DATABASE IF EXISTS `" + name + "`", connection).ExecuteNonQuery();
+            }
         }
     }
 }
